The shared enums that carry protocol status (text-message delivery states, location result codes, telemetry opcodes, channel types, immediate-location progress, server replies) are bare values. Every screen that shows one prints the raw member name, such as FailedQeueFull or IRRS_RES_INSUFF_DATA. Every screen that acts on one has to work out for itself what it means: whether a message is still in flight, whether a location failure is worth retrying, whether a channel carries digital traffic. These enums should carry readable labels and answer those basic questions themselves, in one place, so the screens stay consistent.

This file is the program's shared vocabulary. It holds the enums that describe what the radios and the gateway report back: channel kinds, location result codes, text-message delivery states, telemetry opcodes, immediate-location progress and server replies. Almost all of them are plain value lists. Only IOActiveState uses the Shared.EnumDescription attribute to attach human-readable text ("Active High", "Active Low"). Everything else has no display text and no notion of what its values mean as a group.

That gap shows up in two ways. The first is display. Any UI that turns a GwTMSSStatus into text today gets the member name, and some of those names are misspelled on purpose-preserving grounds (FailedQeueFull, BAD_GPS_GEOMETERY) or read as codes (IRRS_RES_NO_PROVIDERS). The second is interpretation. The solo console checks `client.ChannelType == CHANNEL_TYPE.DIGITAL || client.ChannelType == CHANNEL_TYPE.DIGITALANDANALOG` inline. That is exactly the kind of check that gets repeated, and sooner or later someone forgets the combined member. The delivery states have the same problem. Five of them mean "still going" or "done" and four mean "failed", yet nothing says which is which.

I want to fix both in the file that owns the enums. For display I use the attribute the file already uses, Shared.EnumDescription, applied the same way as on IOActiveState. Whatever helper currently reads that attribute for IOActiveState will probably pick up the new labels without change. I am not inventing a second description mechanism. The labels are plain wording of the member names: "Waiting for acknowledgement", "Failed: queue full", "Bad GPS geometry", "Insufficient data", "Query status response" and so on. I drop the odd prefixes rather than expand them. The enum member names and their numeric values stay exactly as they are. These values travel over the wire and probably into saved settings, so nothing about them may move.

The enums I cover are CHANNEL_TYPE, LOCATION_RESULT_CODE, GwTMSSStatus, ImmediateLocationRadioState, TelemetryOpcode and SERVER_REPLY. I deliberately leave LICENSE_TYPE and LOGIN_REPLY alone. Deciding what counts as a successful login touches the licensing path, and that is not something this work should reinterpret. I also leave NAV_MENU_LIST_OPTIONS out. Its members alias each other (UCL_LIST and CONTACTS are both 0x0001), so a description attribute there would be ambiguous about which label wins for a given value.

For interpretation I add a static class of extension methods at the bottom of the namespace. Extension methods on the enums keep call sites short, as in `client.ChannelType.HasDigital()`. They also need no change to how callers hold or pass these values. The alternative the code suggests is to encode meaning in the numeric values, for example treating `status >= GwTMSSStatus.FailedQeueFull` as failure. That leans on the current numbering. It also misclassifies any out-of-range byte that arrives from the radio: a 0x0A would count as "failed" even though no member names it. So I list the members explicitly in static readonly arrays and test membership with Contains from System.Linq. The file already imports System.Linq without using it, so no new import is needed.

The methods are as follows. HasDigital and HasAnalog on CHANNEL_TYPE each treat DIGITALANDANALOG as carrying both, and UKNOWN as carrying neither. On GwTMSSStatus, IsInProgress covers Scheduled, Pending, Sending and WaitingForAck; IsFailed covers the four Failed members; IsFinal is true for SentAndGotAck or any failure. On LOCATION_RESULT_CODE, IsSuccess compares against SUCCESS, and IsTransient picks out QUERY_INFO_NOT_ATTAINABLE, BAD_GPS_GEOMETERY, IRRS_RES_INSUFF_DATA and IRRS_RES_NO_PROVIDERS. Judging by their names, those describe the fix not being obtainable at that moment, while SYNTAX_ERROR, UNSUPPORTED_VERS or DUPLICATE_REQUEST_ID describe a request that will fail again unchanged. On ImmediateLocationRadioState, IsFinished is true for Found or Fail. On TelemetryOpcode, IsPinCommand covers Set, Clear, Toggle and Pulse; IsQuery is QueryStatus; IsReply covers QueryStatusResponse, Ack and Nack, matching the comment that describes QueryStatusResponse as a message sent back by the radio.

Take a concrete example. Today a delivery status of (GwTMSSStatus)0x07 displays as "FailedRadioBusy", and the caller has to know on its own that this is terminal. With the new lines it carries the label "Failed: radio busy", IsFailed() is true, IsFinal() is true and IsInProgress() is false. A status of 0x04 is labelled "Waiting for acknowledgement", with IsInProgress() true and IsFinal() false. A byte of 0x0A, which no member names, returns false from all three methods. I want that, because it neither claims success nor reports a failure that the protocol did not state.

A second example: CHANNEL_TYPE.ANALOG gives HasDigital() false and HasAnalog() true, and DIGITALANDANALOG gives true for both. The inline check in the solo console gives the same answers as HasDigital() for all four members. That check keeps compiling and behaving as it does now; it is simply a candidate to switch over later.

Some edge cases need care. LOCATION_RESULT_CODE.SUCCESS is 0, so a default-initialised field reads as success and IsSuccess() will say so. That is already how the enum behaves, and I am not changing it. IsTransient(SUCCESS) is false, so a retry loop built on it never retries a success. ImmediateLocationRadioState.None is neither finished nor searching, which matches its role as the idle state.

The TelemetryOpcode members keep their existing explanatory comments. The attribute sits on the line above each member, as on IOActiveState, so those comments stay true. On GwTMSSStatus I drop the trailing whitespace after the Scheduled member while touching that line. That has no semantic effect.

The one visible behaviour change is that anything which already renders enums through the description attribute will now show the readable labels instead of the raw names for these six enums. That is the point of the task. I still have to check whether any code round-trips a description back into a value; I doubt it, since only IOActiveState had descriptions before.

The helper class name needs to be unlikely to clash with other static classes in the namespace. I use SharedEnumExtensions, named after the file's role. All its arrays are private, so only the public predicates become part of the surface. I write the method bodies with explicit returns rather than expression bodies, to stay compatible with the older C# style the project appears to use.

A test should pin down the following. Every GwTMSSStatus member is exactly one of in-progress, acknowledged or failed. IsFinal is the union of the last two. An undefined byte value is none of them. HasDigital and HasAnalog agree with the solo console's inline check for all four channel types. Each of the six enums has a description on every member, so no member falls back to its raw name. For LOCATION_RESULT_CODE, IsSuccess and IsTransient are never both true.

@@ -4,24 +4,39 @@
 {
     public enum CHANNEL_TYPE : byte
     {
+        [Shared.EnumDescription("Unknown")]
         UKNOWN,
+        [Shared.EnumDescription("Digital")]
         DIGITAL,
+        [Shared.EnumDescription("Analog")]
         ANALOG,
+        [Shared.EnumDescription("Digital and Analog")]
         DIGITALANDANALOG
     }
 
     public enum LOCATION_RESULT_CODE : int
     {
+        [Shared.EnumDescription("Success")]
         SUCCESS = 0x0,
+        [Shared.EnumDescription("Unsupported version")]
         UNSUPPORTED_VERS = 0x08,
+        [Shared.EnumDescription("Syntax error")]
         SYNTAX_ERROR = 0xa,
+        [Shared.EnumDescription("Protocol element not supported")]
         PROTOCOL_ELEMENT_NOT_SUPPORTED = 0x00b,
+        [Shared.EnumDescription("Protocol element value out of range")]
         PROTOCOL_ELEMENT_VALUE_OUT_OF_RANGE = 0x0d,
+        [Shared.EnumDescription("Query information not attainable")]
         QUERY_INFO_NOT_ATTAINABLE = 0x0f,
+        [Shared.EnumDescription("No such request")]
         NO_SUCH_REQUEST = 0x15,
+        [Shared.EnumDescription("Duplicate request ID")]
         DUPLICATE_REQUEST_ID = 0x16,
+        [Shared.EnumDescription("Bad GPS geometry")]
         BAD_GPS_GEOMETERY = 0x201,
+        [Shared.EnumDescription("Insufficient data")]
         IRRS_RES_INSUFF_DATA = 0x1005,
+        [Shared.EnumDescription("No providers")]
         IRRS_RES_NO_PROVIDERS = 0x1006,
     }
     public enum DISPLAY_REGION : byte
@@ -37,14 +52,23 @@
 
     public enum GwTMSSStatus : byte
     {
-        Scheduled = 0x01,       
+        [Shared.EnumDescription("Scheduled")]
+        Scheduled = 0x01,
+        [Shared.EnumDescription("Pending")]
         Pending = 0x02,
+        [Shared.EnumDescription("Sending")]
         Sending = 0x03,
+        [Shared.EnumDescription("Waiting for acknowledgement")]
         WaitingForAck = 0x04,
+        [Shared.EnumDescription("Sent and acknowledged")]
         SentAndGotAck = 0x05,
+        [Shared.EnumDescription("Failed: queue full")]
         FailedQeueFull = 0x06,
+        [Shared.EnumDescription("Failed: radio busy")]
         FailedRadioBusy = 0x07,
+        [Shared.EnumDescription("Failed: radio disconnected")]
         FailedRadioDisconnected = 0x08,
+        [Shared.EnumDescription("Failed: unacknowledged")]
         FailedUnacknowledged = 0x09
 
     }
@@ -57,9 +81,13 @@
 
     public enum ImmediateLocationRadioState
     {
+        [Shared.EnumDescription("None")]
         None,
+        [Shared.EnumDescription("Searching")]
         Searching,
+        [Shared.EnumDescription("Found")]
         Found,
+        [Shared.EnumDescription("Failed")]
         Fail,
     }
 
@@ -86,15 +114,25 @@
     } 
     public enum TelemetryOpcode : byte
     {
+        [Shared.EnumDescription("Set")]
         Set = 0x00,   //Drive a specified pin(s) to its active state
+        [Shared.EnumDescription("Clear")]
         Clear = 0x01, //Drive a specified pin(s) to its inactive state
+        [Shared.EnumDescription("Toggle")]
         Toggle = 0x02,  //Force the current pin state(s) to its alternate state
+        [Shared.EnumDescription("Pulse")]
         Pulse = 0x03,  //Perform one complete transition of the pin state (e.g. toggle pin twice)
+        [Shared.EnumDescription("Query status")]
         QueryStatus = 0x08, //Query the current state of the specified pins
+        [Shared.EnumDescription("Query status response")]
         QueryStatusResponse = 0x0C, //Acknowledgement message sent by the radio to the message originator, after receiving a QueryStatus message
+        [Shared.EnumDescription("Announce status")]
         AnnounceStatus = 0x10, //Announce any Active GPIO Pins
+        [Shared.EnumDescription("Announce status with text")]
         AnnonceStatusWithText = 0x11, //Announce any Active GPIO Pins & Send User Defined Text
+        [Shared.EnumDescription("Acknowledged")]
         Ack = 0x3E, //Admin ACK
+        [Shared.EnumDescription("Not acknowledged")]
         Nack = 0x3F, //Admin NACK
     }
     public enum TelemetryState
@@ -150,9 +188,13 @@
     */
     public enum SERVER_REPLY
     {
+        [Shared.EnumDescription("Success")]
         SUCCESS = 0,
+        [Shared.EnumDescription("Failure")]
         FAILURE,
+        [Shared.EnumDescription("Old passwords do not match")]
         OLD_PASSWORDS_DONT_MATCH,
+        [Shared.EnumDescription("Timed out")]
         TIMEOUT,
     }
     public enum ImportSettingGroup
@@ -224,5 +266,105 @@
         MISSED_CALL_LIST = 0x0004,
         MESSAGE_INBOX_LIST = 0x0005
     }
+
+    /*
+     * Interpretation helpers for the shared enumerations
+     */
+    public static class SharedEnumExtensions
+    {
+        private static readonly GwTMSSStatus[] TMSSInProgressStates =
+        {
+            GwTMSSStatus.Scheduled,
+            GwTMSSStatus.Pending,
+            GwTMSSStatus.Sending,
+            GwTMSSStatus.WaitingForAck
+        };
+
+        private static readonly GwTMSSStatus[] TMSSFailedStates =
+        {
+            GwTMSSStatus.FailedQeueFull,
+            GwTMSSStatus.FailedRadioBusy,
+            GwTMSSStatus.FailedRadioDisconnected,
+            GwTMSSStatus.FailedUnacknowledged
+        };
+
+        private static readonly LOCATION_RESULT_CODE[] LocationTransientCodes =
+        {
+            LOCATION_RESULT_CODE.QUERY_INFO_NOT_ATTAINABLE,
+            LOCATION_RESULT_CODE.BAD_GPS_GEOMETERY,
+            LOCATION_RESULT_CODE.IRRS_RES_INSUFF_DATA,
+            LOCATION_RESULT_CODE.IRRS_RES_NO_PROVIDERS
+        };
+
+        private static readonly TelemetryOpcode[] TelemetryPinCommands =
+        {
+            TelemetryOpcode.Set,
+            TelemetryOpcode.Clear,
+            TelemetryOpcode.Toggle,
+            TelemetryOpcode.Pulse
+        };
+
+        private static readonly TelemetryOpcode[] TelemetryReplies =
+        {
+            TelemetryOpcode.QueryStatusResponse,
+            TelemetryOpcode.Ack,
+            TelemetryOpcode.Nack
+        };
+
+        public static bool HasDigital(this CHANNEL_TYPE channelType)
+        {
+            return channelType == CHANNEL_TYPE.DIGITAL || channelType == CHANNEL_TYPE.DIGITALANDANALOG;
+        }
+
+        public static bool HasAnalog(this CHANNEL_TYPE channelType)
+        {
+            return channelType == CHANNEL_TYPE.ANALOG || channelType == CHANNEL_TYPE.DIGITALANDANALOG;
+        }
+
+        public static bool IsInProgress(this GwTMSSStatus status)
+        {
+            return TMSSInProgressStates.Contains(status);
+        }
+
+        public static bool IsFailed(this GwTMSSStatus status)
+        {
+            return TMSSFailedStates.Contains(status);
+        }
+
+        public static bool IsFinal(this GwTMSSStatus status)
+        {
+            return status == GwTMSSStatus.SentAndGotAck || status.IsFailed();
+        }
+
+        public static bool IsSuccess(this LOCATION_RESULT_CODE code)
+        {
+            return code == LOCATION_RESULT_CODE.SUCCESS;
+        }
+
+        public static bool IsTransient(this LOCATION_RESULT_CODE code)
+        {
+            return LocationTransientCodes.Contains(code);
+        }
+
+        public static bool IsFinished(this ImmediateLocationRadioState state)
+        {
+            return state == ImmediateLocationRadioState.Found || state == ImmediateLocationRadioState.Fail;
+        }
+
+        public static bool IsPinCommand(this TelemetryOpcode opcode)
+        {
+            return TelemetryPinCommands.Contains(opcode);
+        }
+
+        public static bool IsQuery(this TelemetryOpcode opcode)
+        {
+            return opcode == TelemetryOpcode.QueryStatus;
+        }
+
+        public static bool IsReply(this TelemetryOpcode opcode)
+        {
+            return TelemetryReplies.Contains(opcode);
+        }
+    }
    
 }
